UnitVisible, RangeVisible and InfoVisible on StringParameterView do not reliably return what was set. While the row, or anything that contains it, is hidden, for example on a tab page that is not selected, all three read false even after being set to true. Code that reads a setting and writes it back, as the form designer does, can then hide the unit or range for good, or lose the info button. Reading these properties should give the last value set, or the initial state if nothing was set, whether or not the row is on screen.

UnitVisible, RangeVisible and InfoVisible each hand their value to a child control and read it back from the same place: dUnit.Visible, dRange.Visible and dInfo.Visible. The write side is fine. The read side is not, because in Windows Forms the getter of Control.Visible does not return the flag that was assigned. It returns true only if the control and every parent above it are visible. So these properties mix two questions: whether the part is meant to be shown, and whether the whole chain happens to be on screen now.

Take a row on a tab page that is not selected, with UnitVisible set to true. The assignment reaches dUnit, and the label does appear when the page is opened. Until then the present getter returns false, since the page above it is hidden. With the requested value held in the control itself, the same read gives true. If UnitVisible is set to false, both versions read false, on a hidden page or a shown one. The error therefore goes one way only: a wanted part is reported as unwanted.

That matters most where the value is read in order to be stored or applied again. The designer reads public properties through their getters, so a form saved while another tab is selected can probably end up with the unit and range written as false, and the parts then stay hidden at run time. For InfoVisible the harm is the reverse. Its starting value is Default_InfoVisible, so a true that reads as that default probably looks like nothing worth saving, and the button is lost.

I want the control to remember the request for each of the three parts, return that from the getter, and keep forwarding the value to the child in the setter. Asking the child while allowing for its parents is not a real alternative: the public Visible property offers only the combined answer, and digging out the internal flag by reflection would tie the control to framework details. Temporarily showing parents to get a true reading would be worse, as it causes layout work and events. Three booleans are small and say plainly what they hold.

The starting values need care. For the info button nothing special is needed, because the constructor already runs ResetInfoVisible, which goes through the property setter and so fills the remembered value as well as hiding the button. The unit and the range have no such step, and a plain boolean field would start as false and misreport them. I prefer to read dUnit.Visible and dRange.Visible once at the end of captureDefaultSettings rather than write true by hand. At that moment the row has not been placed in any parent, so the reading is just the state left by InitializeComponent, and the two cannot drift apart if the layout is changed later.

In each setter I store the value before assigning it to the child. Assigning Visible can raise events and trigger layout at once, and anything that reads the property during that time should already get the new value. What appears on screen does not change, since the child receives the same assignment as before.

The parameter editor creates this view and sets UnitVisible, RangeVisible and InfoVisible on it, and those assignments keep working as they do. The difference a caller can notice is in reading: code that used one of these getters to learn whether the part is really on screen now gets the setting instead. It still has to be checked that no other code sets Visible directly on dUnit, dRange or dInfo, because such a write would bypass the remembered value.

A test should put the view in a hidden panel, set each property to true and expect true back, then show the panel and expect the same. It should also set each to false in a visible parent and expect false after the parent is hidden and shown again. A new view added to a hidden parent should report the same three values as it did before it was added, which pins the starting state. Finally, a value read under a hidden parent and assigned straight back should leave the part visible once the parent is shown.

@@ -44,6 +44,14 @@
         PropertySettings defaultSettings;
 
         /// <summary>
+        /// Requested visibility of the unit, the range and the info button. Control.Visible also
+        /// reads false while any parent is hidden, so it cannot be read back as the setting.
+        /// </summary>
+        private bool unitVisible;
+        private bool rangeVisible;
+        private bool infoVisible;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StringParameterView()
@@ -272,8 +280,13 @@
         public bool UnitVisible
         {
             // Hiding this right-docked label gives its width back to the name area.
-            get { return dUnit.Visible; }
-            set { dUnit.Visible = value; }
+            // The getter returns the requested state, even while a parent is hidden.
+            get { return unitVisible; }
+            set
+            {
+                unitVisible = value;
+                dUnit.Visible = value;
+            }
         }
         
 
@@ -312,9 +325,14 @@
         [Category("StringParameterView:Range")]
         public bool RangeVisible
         {
-            get { return dRange.Visible; }
+            // Returns the requested state, like UnitVisible.
+            get { return rangeVisible; }
             // Like UnitVisible, hiding the range gives its width to the name area.
-            set { dRange.Visible = value; }
+            set
+            {
+                rangeVisible = value;
+                dRange.Visible = value;
+            }
         }
 
 
@@ -353,8 +371,13 @@
         public bool InfoVisible
         {
             // Designer default is visible, but the constructor sets it to Default_InfoVisible.
-            get { return dInfo.Visible; }
-            set { dInfo.Visible = value; }
+            // Returns the requested state, like UnitVisible.
+            get { return infoVisible; }
+            set
+            {
+                infoVisible = value;
+                dInfo.Visible = value;
+            }
         }
 
         /// <summary>
@@ -397,6 +420,11 @@
             ResetLinkEnabled();
             ResetNameText();
             ResetInfoVisible();
+
+            // This control has no parent yet, so Visible here is exactly the state that
+            // InitializeComponent left on the unit and the range.
+            unitVisible = dUnit.Visible;
+            rangeVisible = dRange.Visible;
         }
 
         /// <summary>
